The badge that appears after a building levels up always plays the same way: fade in for about half a second, hold for one second, fade out, with every earned star appearing at the same moment. Designers cannot change this per building, and the newly earned star gets no emphasis. Let each building set its own fade length, hold length and a pause between one star and the next, so stars can arrive in order. Buildings left untouched must look as they do now. If another level-up arrives while a badge is still showing, the new badge should replace it cleanly.

The badge sequence lives entirely in LevelUpdradeAnimation, and all its timing is written as literals. The local time grows by Time.deltaTime * 2 and each loop runs while time is at most 1, so a fade takes about half a second. Between the two loops sits WaitForSeconds(1). Nothing in those lines reads a field, so the only way to retime a badge is to change code that every building shares.

The stars have a second limitation. In both loops the inner for walks from star1 up to the current level and gives every star the same alpha, derived from the same time as the badge. Star three of a third-level building therefore arrives exactly when stars one and two do, and the player sees a set of stars instead of seeing one being earned.

Take a building that has just reached level 3 and has all three stars. Under the present lines, a quarter of a second in, time is 0.5, so the badge and all three stars stand at alpha 0.5. They are full at about 0.5 s, hold until about 1.5 s and are gone at about 2 s. No setting on the component can alter any of those numbers.

I want three public values beside levelUpdatepriteRenderer: a fade length, a hold length and a delay between stars. Public fields suit this class, since level and the badge renderer are already exposed that way and a designer can set them per prefab. With initial values of 0.5, 1 and 0, existing prefabs that have no stored value for them should take the initialisers and keep the present timing.

The level settings or the building's config section would be another home for these numbers. I decide against it: that data describes game balance, and new keys there would mean touching stored settings for something purely visual. The badge itself is assigned on the component, so its timing belongs next to it.

Inside the coroutine I let time count plain seconds instead of a doubled, normalised value. The alpha then comes from elapsed time divided by the fade length, clamped to 0..1. With the initial 0.5 this is the same curve as before: 0.25 s gives 0.25 / 0.5, which is 0.5. One small difference is that star alpha is now clamped like the badge's. Today a star can end a fade slightly above 1 or slightly below 0, which should not be noticeable on screen.

For the delay, star i counted from zero starts i times the delay after the badge, and the fade-in phase runs for the fade length plus the delay of the last star. With level 3, three stars and a delay of 0.4, that phase is 0.5 + 0.4 * 2 = 1.3 s. At 0.6 s the badge and the first star are at 1, the second star is at 0.2 / 0.5 = 0.4, and the third is still at 0 because its elapsed time is negative and clamps to zero. The hold begins only once the third star is full, and the whole show lasts about 2.8 s.

Fading out stays simultaneous. Staggering the exit as well would make the badge linger without telling the player anything new, and it would need one more setting to be tunable separately. The description above levelUpdatepriteRenderer currently says the stars are faded together with it. That stops being true for the way in, so it has to be reworded, and so does the summary of the coroutine with its fixed half seconds.

Missing stars need some care once order matters. The present loops skip a key that is not in starsSpriteRenderers, and I keep that, but I collect the stars that do exist into a list first. If a level 3 building only has star1 and star3, star3 becomes the second entry and starts at 0.4 s, so there is no dead pause for a sprite nobody drew. With no stars at all the extra time is zero, and only the badge plays.

Collecting the list once means the level is read at the start of the animation and not on every frame. Each LevelUp with a badge starts its own animation and level is raised before that, so the list matches the level just reached. If some subclass changes level by other means while a badge is showing, the extra star would not join in midway; I consider that acceptable, and probably no building does it.

Tunable lengths also open up an overlap that is unlikely today. The countdown takes three seconds and the present animation about two, so a normal upgrade finds the previous badge already gone. With a fade of 1, a hold of 2 and a delay of 0.4 at level 3, the sequence lasts 1.8 + 2 + 1 = 4.8 s, and a prompt next upgrade would start a second coroutine writing to the same sprites. LevelUp therefore has to remember the running animation and stop it before starting another. The new one writes alpha for the badge and every earned star from its first step, so nothing is left over from the old one.

Odd values should not break the sequence. A fade of 0 would divide by zero, so the fade calculation treats it as a plain switch: 0 before the start, 1 from the start on. Negative fades and delays are raised to 0 before use, because a negative fade would otherwise make the fade-out loop skip itself. Since each loop compares with at most, a zero fade still runs one step and does apply the final alpha.

Both loops and Awake do the same copy-the-colour, change-alpha, write-it-back dance. With the alpha now computed per star, I would rather have one small static helper do that write than repeat it again. Awake can use it for the initial transparent state, where the local star renderer is already the one stored under the child's name. LivingBuilding and AlchemyBuilding both call base.Awake, so they keep getting the same transparent start.

A test should pin the default case first: at level 3 with untouched values, badge and stars share one alpha at every step, and the hold starts after about half a second. A second case should use a delay of 0.4 and check alphas of 1, 0.4 and 0 for the three stars at 0.6 s. Further cases worth having are a gap in the star names, a fade of 0 ending fully hidden, and a second LevelUp during a long hold leaving a single animation in charge. The two method signatures stay as they are, so StorageBuilding and RadioTower, which override LevelUp, still compile.

@@ -1,7 +1,8 @@
 /*
  * Runs a building that advances through child-object states by level, shows upgrade markers, and
- * plays a star badge animation after each level-up. A click pays GetRequire up front and starts a
- * three-second progress bar that OnUpdate advances. When the bar expires, OnUpdate calls
+ * plays a star badge animation after each level-up, timed by fields set per building. A click pays
+ * GetRequire up front and starts a three-second progress bar that OnUpdate advances. When the bar
+ * expires, OnUpdate calls
  * SimulateTaskComplete. OnTaskFinished publishes achievement, score and goal events and calls
  * LevelUp. A later click during the countdown cancels it and refunds the cached payment. Resource
  * and path change events refresh the marker visibility and the one-time BUILDING_AVAILABLE signal
@@ -24,10 +25,24 @@
     {
 
         /// <summary>
-        /// Badge shown after an upgrade; its children are looked up by the names star1..starN and
-        /// faded together with it.
+        /// Badge shown after an upgrade; its children are looked up by the names star1..starN. They
+        /// fade out together with it and fade in one after another when starDelay is above 0.
         /// </summary>
         public SpriteRenderer levelUpdatepriteRenderer;
+        /// <summary>
+        /// Seconds one fade of the badge or of a single star takes, both in and out; 0 switches
+        /// them at once.
+        /// </summary>
+        public float badgeFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds the badge stays up once it and all its stars are fully visible.
+        /// </summary>
+        public float badgeHoldTime = 1f;
+        /// <summary>
+        /// Seconds between the fade-in starts of two neighbouring stars. The first star always
+        /// starts with the badge; 0 brings all of them in together.
+        /// </summary>
+        public float starDelay = 0f;
         public int level;
         /// <summary>
         /// Star sprites keyed by child name and filled in Awake; two children with the same name
@@ -82,9 +97,7 @@
             {
                 // The badge and each star start fully transparent on the SpriteUI sorting layer;
                 // each star is moved 0.1 along -z so it sits in front of the badge.
-                var color = levelUpdatepriteRenderer.color;
-                color.a = 0;
-                levelUpdatepriteRenderer.color = color;
+                SetSpriteAlpha(levelUpdatepriteRenderer, 0);
                 levelUpdatepriteRenderer.sortingLayerID = SortingLayer.NameToID("SpriteUI");
                 for (int i = 0; i < levelUpdatepriteRenderer.transform.childCount; i++)
                 {
@@ -94,9 +107,7 @@
                     starSpriteRenderer.sortingLayerID = SortingLayer.NameToID("SpriteUI");
 
                     child.localPosition += Vector3.back * 0.1f;
-                    var starColor = starsSpriteRenderers[child.name].color;
-                    starColor.a = 0;
-                    starsSpriteRenderers[child.name].color = starColor;
+                    SetSpriteAlpha(starSpriteRenderer, 0);
                 }
             }
         }
@@ -276,14 +287,21 @@
             if (levelUpdatepriteRenderer != null && level != 0)
             {
                 levelUpdatepriteRenderer.gameObject.SetActive(true);
-                StartCoroutine(LevelUpdradeAnimation());
-            }
-        }
-
-        /// <summary>
-        /// Fades the badge in over about 0.5 s, because time grows by twice deltaTime, holds it for
-        /// 1 s, then fades it out over about 0.5 s. Stars star1 through starN, where N is the
-        /// current level, fade along with it, and any missing keys are skipped.
+                // With long badge timings the previous animation may still be running; it is
+                // stopped so that only one of them writes to the sprites.
+                if (levelUpAnimation != null)
+                {
+                    StopCoroutine(levelUpAnimation);
+                }
+                levelUpAnimation = StartCoroutine(LevelUpdradeAnimation());
+            }
+        }
+
+        private Coroutine levelUpAnimation;
+        /// <summary>
+        /// Fades the badge in over badgeFadeTime, holds it for badgeHoldTime, then fades it out
+        /// over badgeFadeTime. Each earned star starts its fade-in starDelay after the one before
+        /// it, and the hold begins once the last star is fully visible. All fade out together.
         /// </summary>
         private IEnumerator LevelUpdradeAnimation()
         {
@@ -291,46 +309,72 @@
             playFXEvent.position = levelUpdatepriteRenderer.transform.position;
             playFXEvent.fxName = "fx-build-up";
             Publish(playFXEvent);
-            var color = levelUpdatepriteRenderer.color;
+            List<SpriteRenderer> stars = GetEarnedStars();
+            // Negative settings count as 0.
+            float fadeTime = Mathf.Max(0f, badgeFadeTime);
+            float delay = Mathf.Max(0f, starDelay);
+            float fadeInTime = fadeTime + delay * Mathf.Max(0, stars.Count - 1);
             float time = 0;
-            while (time <= 1)
-            {
-                time += Time.deltaTime * 2;
-                color.a = Mathf.Clamp01(time);
-                levelUpdatepriteRenderer.color = color;
-                for (int i = 1; i <= level; i++)
-                {
-                    string key = "star" + i;
-                    if (starsSpriteRenderers.ContainsKey(key))
-                    {
-                        Color tmpColor = starsSpriteRenderers[key].color;
-                        tmpColor.a = time;
-                        starsSpriteRenderers[key].color = tmpColor;
-                    }
+            while (time <= fadeInTime)
+            {
+                time += Time.deltaTime;
+                SetSpriteAlpha(levelUpdatepriteRenderer, GetFadeAmount(time, fadeTime));
+                for (int i = 0; i < stars.Count; i++)
+                {
+                    SetSpriteAlpha(stars[i], GetFadeAmount(time - delay * i, fadeTime));
                 }
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(badgeHoldTime);
 
             time = 0;
-            while (time <= 1)
-            {
-                time += Time.deltaTime*2;
-                color.a = Mathf.Clamp01(1 - time);
-                levelUpdatepriteRenderer.color = color;
-                for (int i = 1; i <= level; i++)
-                {
-                    string key = "star" + i;
-                    if (starsSpriteRenderers.ContainsKey(key))
-                    {
-                        Color tmpColor = starsSpriteRenderers[key].color;
-                        tmpColor.a = 1 - time;
-                        starsSpriteRenderers[key].color = tmpColor;
-                    }
+            while (time <= fadeTime)
+            {
+                time += Time.deltaTime;
+                float alpha = 1 - GetFadeAmount(time, fadeTime);
+                SetSpriteAlpha(levelUpdatepriteRenderer, alpha);
+                for (int i = 0; i < stars.Count; i++)
+                {
+                    SetSpriteAlpha(stars[i], alpha);
                 }
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Stars star1 through starN in order, where N is the current level. Missing keys are
+        /// skipped, so they take no turn in the staggered fade-in.
+        /// </summary>
+        private List<SpriteRenderer> GetEarnedStars()
+        {
+            var stars = new List<SpriteRenderer>();
+            for (int i = 1; i <= level; i++)
+            {
+                string key = "star" + i;
+                if (starsSpriteRenderers.ContainsKey(key))
+                {
+                    stars.Add(starsSpriteRenderers[key]);
+                }
+            }
+            return stars;
+        }
+
+        private static float GetFadeAmount(float elapsed, float fadeTime)
+        {
+            // Without a fade time the sprite switches from 0 to 1 at its start.
+            if (fadeTime <= 0)
+            {
+                return elapsed < 0 ? 0 : 1;
+            }
+            return Mathf.Clamp01(elapsed / fadeTime);
+        }
+
+        private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
         }
 
         public override string GetConfigKey(int overrideLevel = -1)
